The two support checks on the module repository disagree with each other and are sometimes wrong. Asking IsModuleSupported about the same key twice returns false even when that module is enabled, and AreModulesSupported throws for the same input. When the cached list holds two modules with one key, IsModuleSupported can report a missing module as present, and the two methods can contradict each other. Both should follow one rule: a key is supported when at least one module has it and none of those modules is disabled. Repeated keys should be harmless, and an empty request should still return false.

Both checks answer the same question from the same cached list, yet each has its own idea of what supported means. IsModuleSupported collects every cached module whose key is among the requested ones, then compares the number of matches with the length of the request and requires that no match is disabled. AreModulesSupported goes key by key and accepts a key as soon as any module with it is enabled. With unique keys on both sides the two agree. Once a key repeats in the request or in the list, they drift apart.

The root cause in IsModuleSupported is that the count stands in for the statement that every key was found. That only holds when matches and requested keys pair off one to one. With a list holding one enabled module "a" and the request "a", "a", there is one match against a length of two, so the present code returns false. The comment above the filter describes exactly this outcome, which to me reads as a documented trap and not as something a caller would want.

The count also goes wrong the other way, and that is the worse case. Suppose the list holds "a" twice, both enabled, and the request is "a", "b". The filter yields two modules, the request has length two, neither match is disabled, and the method returns true although there is no "b" at all. With the new rule "a" passes, "b" has no module, and the answer is false. For the same list and the request "a" alone, the present code compares two with one and returns false; the new one returns true.

AreModulesSupported has a different failure. It fills its dictionary with Add, so the request "a", "a" throws ArgumentException on the second pass. Assigning through the indexer instead writes the same answer for "a" again and returns a dictionary with one entry. Nothing is lost by this, because the list is read once per call and both passes must compute the same value.

I then have to choose what a key means when its modules disagree. If one "a" is enabled and another is disabled, AreModulesSupported says true today, while IsModuleSupported says false for the single key "a". I let the disabled one win. IsModuleSupported already insists that no match is disabled, so this keeps its stated intent, and it is the cautious reading: a feature someone has switched off does not come back because of a second entry. It does mean AreModulesSupported turns from true to false for that particular list, which is a visible change and the reason the rule is spelled out in the task.

A smaller repair would be to call Distinct on the keys and on the matches. That mends the counting but leaves two definitions side by side, and the conflicting case would still give different answers from the two methods. Having IsModuleSupported call AreModulesSupported and look at the values is also possible, but it builds a dictionary just to discard it, and the empty request would need its own handling anyway. A small private predicate that states the rule once, used by both, is clearer.

For that predicate I want all modules of a key together, so I group the cached list with ToLookup. A dictionary would be the wrong shape, since duplicate keys in the list are precisely the case at hand and ToDictionary would throw on them. A lookup keeps every module under its key and gives an empty sequence for a key it does not have. System.Linq is already used by these methods, so nothing new is needed. When the cache returns null, I group an empty array, which keeps every key unsupported as it is now.

GetModule can read through the same grouping. It returns the first cached module with the key, or null, and a lookup preserves list order within each group, so FirstOrDefault on the group gives the same module as before. I do not want it to prefer an enabled module over a disabled one, because it hands back the module itself and does not answer a support question. Its summary gains a sentence about which module is returned when several share a key.

With the reads gathered in one helper, the cache key string is left in two spots, the helper and the fetch in GetModules. Those two must match or the checks would silently find nothing, so I give the string a private constant. Its value stays "nursery_modules", since lists already stored on devices probably live under it for a long time: the fetch asks for 365 days.

The empty request needs care. All over an empty sequence is true, so a bare All would flip IsModuleSupported from false to true when no keys are given. I keep an explicit length check in front and a comment saying why it is there. AreModulesSupported with no keys returns an empty dictionary before and after.

Both public signatures stay as they are, so callers compile unchanged, and for distinct keys against a list without duplicates every answer is the same as today. The comments that describe the count mismatch and the throwing Add become false, so they have to go, and the header gets the shared rule in words, because that is where a reader looks first.

A test should seed the cache and pin down the cases that differ: a repeated request for an enabled key gives true from one method and a single true entry from the other; a doubled "a" with "b" missing gives false; an enabled and a disabled "a" give false from both. Beside these I would keep the steady cases: no cached list, an empty request, a single disabled module, and GetModule returning the first of two entries that share a key.

@@ -3,6 +3,9 @@
  * member that fetches from the API, and it stores the list under the "nursery_modules" cache key.
  * GetModule, IsModuleSupported, AreModulesSupported and GetConfigValue read that same cached list
  * and never fetch, so they find nothing until GetModules has run.
+ * IsModuleSupported and AreModulesSupported share one rule: a key is supported when the list holds
+ * at least one module with that key and none of the modules with that key is disabled. Asking for
+ * the same key twice is the same as asking for it once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,9 @@
 {
     public class ModuleRepository : BaseRepository, IModulesRepository
     {
+        // GetModules stores the list under this key and the cache-only members read it back.
+        private const string ModulesCacheKey = "nursery_modules";
+
         private IModulesApi _api;
         protected override IConnectivity Connectivity { get; }
         protected override IBarrel Barrel { get; }
@@ -38,12 +44,12 @@
 
         /// <summary>
         /// Reads the cache only and wraps the result in a completed task; returns null when nothing
-        /// is cached or no module has the key.
+        /// is cached or no module has the key. When several modules share the key, the first one
+        /// in the list is returned, disabled or not.
         /// </summary>
         public Task<ModuleResponse> GetModule(string key)
         {
-            IList<ModuleResponse> modules = GetListFromCache<ModuleResponse>("nursery_modules");
-            ModuleResponse module = modules?.FirstOrDefault(x => x.Key == key);
+            ModuleResponse module = GetCachedModulesByKey()[key].FirstOrDefault();
 
             return Task.FromResult(module);
         }
@@ -53,37 +59,59 @@
             // Requests a 365-day cache lifetime unless forceRefresh asks for a new fetch; a null
             // result becomes an empty array.
             IEnumerable<ModuleResponse> modules = await GetAsync<IEnumerable<ModuleResponse>>(
-                "nursery_modules", () => _api.GetModules(), cacheDays: 365, forceRefresh: forceRefresh);
+                ModulesCacheKey, () => _api.GetModules(), cacheDays: 365, forceRefresh: forceRefresh);
 
             return modules?.ToArray() ?? new ModuleResponse[0];
         }
 
+        /// <summary>
+        /// Reads the cache only; returns true when every one of the keys is supported. An empty
+        /// keys array returns false.
+        /// </summary>
         public bool IsModuleSupported(params string[] keys)
         {
-            IList<ModuleResponse> modules = GetListFromCache<ModuleResponse>("nursery_modules");
-            // Example: keys ["a","a"] with one module "a" gives one match against a length of two,
-            // so the check below returns false.
-            ModuleResponse[] existingEnabledModules = modules?.Where(x => keys.Contains(x.Key))?.ToArray() ?? new ModuleResponse[0];
+            ILookup<string, ModuleResponse> modulesByKey = GetCachedModulesByKey();
 
-            // True only when every key has a matching module and no match is disabled.
-            // An empty keys array returns false.
-            return existingEnabledModules.Count() == keys.Length && existingEnabledModules.Length > 0 && existingEnabledModules.All(x => !x.Disabled);
+            // All is true for an empty array, so the length has to be checked separately.
+            return keys.Length > 0 && keys.All(key => IsSupported(modulesByKey, key));
         }
 
+        /// <summary>
+        /// Reads the cache only; returns one entry per distinct key, telling whether that key is
+        /// supported. With no module list cached, every key is reported unsupported.
+        /// </summary>
         public IDictionary<string, bool> AreModulesSupported(params string[] keys)
         {
-            IList<ModuleResponse> modules = GetListFromCache<ModuleResponse>("nursery_modules");
+            ILookup<string, ModuleResponse> modulesByKey = GetCachedModulesByKey();
             var result = new Dictionary<string, bool>();
 
             foreach (var key in keys)
             {
-                // With no module list cached, every key is reported unsupported.
-                bool supported = modules?.Any(x => x.Key == key && !x.Disabled) == true;
-                // A duplicate key in keys makes Dictionary.Add throw ArgumentException.
-                result.Add(key, supported);
+                // A repeated key writes the same answer again, so the indexer is used and not Add.
+                result[key] = IsSupported(modulesByKey, key);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Groups the cached modules by key and keeps their list order within each group. The
+        /// lookup is empty when nothing is cached, and an unknown key gives an empty group.
+        /// </summary>
+        private ILookup<string, ModuleResponse> GetCachedModulesByKey()
+        {
+            IList<ModuleResponse> modules = GetListFromCache<ModuleResponse>(ModulesCacheKey);
+
+            return (modules ?? new ModuleResponse[0]).ToLookup(x => x.Key);
+        }
+
+        /// <summary>
+        /// The one rule behind both support checks: some module has the key, and no module with
+        /// the key is disabled.
+        /// </summary>
+        private static bool IsSupported(ILookup<string, ModuleResponse> modulesByKey, string key)
+        {
+            return modulesByKey.Contains(key) && modulesByKey[key].All(x => !x.Disabled);
         }
 
         public T GetConfigValue<T>(string moduleKey, string configKey, T defaultValue)
